The personal data object takes birth and expiry dates only as ready-made text, so every form that fills it must know the yyMMdd layout and repeat the formatting. That text also follows the machine's regional calendar, which can put a wrong year in the zone lines. Let callers supply these two dates as DateTime values and get consistent Gregorian yyMMdd text. Assigning strings must keep working as today.

The header describes this class as string values over private fields with no checks or conversions, and SFechaVencimiento fits that: its setter stores whatever text it receives. The knowledge that the zone lines want six digits in yyMMdd order therefore sits with the callers. The forms that fill the object each write string.Format with "{0:yyMMdd}" around Convert.ToDateTime, once per date. Generator then passes SFechaNacimiento and SFechaVencimiento to CheckDocFecha, so a badly formatted date goes straight into a check digit.

Repetition is one cost; the culture is the other. string.Format without a provider uses the current culture, and a custom date pattern takes its year from that culture's calendar. For an expiry of 5 March 2031, a machine on a Gregorian culture yields "310305". Under Thai regional settings with the Buddhist calendar the year is 2574, so the same call yields "740305". Both are six digits, so nothing about the shape of the value reveals the error. With the date handed over as a DateTime and formatted under the invariant culture, the stored text is "310305" in both cases.

I want the conversion in this class, because it owns the values and the layout is a property of what it holds. Changing the string properties to DateTime would break the forms that assign text and Generator, which reads text. Parsing inside the setters would be worse: they would have to guess what arbitrary input means, and would alter what existing callers get. Two methods, one for birth and one for expiry, sit beside the properties and write to the same fields, sharing one private formatter so that the pattern and the culture are stated once. I leave the issue date out, since I have no firm ground for saying which layout it needs; that should be checked before it gets the same treatment.

The parameter is a plain DateTime, not a nullable one, so a caller with a missing date still has to decide what that means. A default DateTime is stored as "010101", with no rejection, in keeping with a class that does no checks. A time of day has no effect, because the pattern names only year, month and day. The century is lost, as two-digit years imply: 1931 and 2031 both give "31". The header comment must change too, as its claim about conversions stops being true, and the file needs System and System.Globalization.

A test should set the birth date to 9 November 1985 and read back "851109" from SFechaNacimiento, then set the expiry and confirm that the birth value is untouched. It should repeat the expiry case with the current culture switched to th-TH and still expect "310305". One more assertion should assign a string to SFechaVencimiento after using the new method and read that string back unchanged. The existing forms can move over later, one at a time.

@@ -1,7 +1,11 @@
 /*
  * Holds the string values that Generator reads to build the zone lines, each a property over a
- * private field with no checks or conversions.
+ * private field with no checks. The birth and expiry dates can also be given as DateTime values,
+ * which are stored as yyMMdd text; nothing else is converted.
  */
+using System;
+using System.Globalization;
+
 namespace DV1Generator
 {
     public class Personalinformation
@@ -86,6 +90,30 @@
         }
 
         /// <summary>
+        /// Sets SFechaNacimiento from a date, as yyMMdd text. The time of day is dropped.
+        /// </summary>
+        public void AsignarFechaNacimiento(DateTime fecha)
+        {
+            sFechaNacimiento = FormatearFecha(fecha);
+        }
+
+        /// <summary>
+        /// Sets SFechaVencimiento from a date, as yyMMdd text. The time of day is dropped.
+        /// </summary>
+        public void AsignarFechaVencimiento(DateTime fecha)
+        {
+            sFechaVencimiento = FormatearFecha(fecha);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appears in both lines one and two, so the composite check covers it twice.
         /// </summary>
         private string sNacionalidad;
